Code that adds actions to an implementation list, such as the approval history plugin, already has the order as an integer. Create and CreateSystem accept it only as text, so the caller has to format the number just so that it can be parsed back. There is also no common way to find the order that puts an action behind those already in a list, so each caller must work it out. Both factory methods should accept a numeric order, and the class should supply that following order, starting at 0 for an empty list. Calls with a text order must behave as they do today.

Create and CreateSystem both take the order as a string, and Create runs it through ParseOrder before assigning the integer Order property. That suits the XML parser, which reads the order out of the scheme as text. It does not suit code that computes an order itself. AutoApprovalHistoryBuilderStep has a number, calls ToString with the invariant culture on it and hands it to Create, which turns it straight back into the same number.

The round trip is harmless when done with care, but the care falls on every caller. A plugin author has to know that ParseOrder reads the text with the invariant culture and must format it to match. Nothing in the string parameter tells them so, and a type that says "number" removes the question. With an order of 7, today's call has to pass "7" to get an Order of 7, and passing 7 itself does not compile. With a numeric parameter, 7 goes in and 7 is stored.

The second gap concerns choosing the number. The comment on Order says that actions of one implementation list run in ascending order, so to add an action at the end one needs a value above every existing one. The class defines that rule but gives no help in following it. Using the list's count is the tempting shortcut, and it goes wrong as soon as the orders have gaps: for orders 10, 3 and 20 the count is 3, which ties with an existing action and lands ahead of two others.

For the first gap I add overloads of Create and CreateSystem that take an int, and let the text versions parse and then delegate to them. Changing the parameter type outright would break the parser and the plugin, and a separately named factory would hide that both do the same thing. Overload resolution stays unambiguous: a string argument, including the literal "0" that the parser passes for conditions, can only bind to the string version, and so can a null literal, because int is not nullable.

Delegation keeps one place where the properties are filled in. The text version of Create still calls ParseOrder exactly once with the same argument, so blank text still gives 0 and text that int.Parse rejects still throws the same exception. CreateSystem used to parse inside Create; now it parses first and then goes through the numeric path, where IsSystem is set as before. A caller sees no difference in either result.

For the second gap I add GetNextOrder, which takes the existing actions and returns the highest Order plus one. For 10, 3 and 20 it gives 21, regardless of the sequence in which they sit in the list. It returns an int rather than building or inserting the reference, because the caller may want an ordinary or a system action, and may want several in a row. The result feeds directly into the numeric overloads, which is why the two belong together.

An empty list needs a defined answer, and I choose 0 because ParseOrder already gives that for a missing order. Taking the maximum over a nullable projection yields null for an empty sequence, so emptiness stays distinct from a list whose highest order is 0, which must give 1. Negative orders work without special treatment: a list holding only -5 gives -4, which still runs after it.

The upper end matters too. If some action already has int.MaxValue, an unchecked increment would wrap to int.MinValue and silently put the new action first, the exact opposite of what was asked. I make the addition checked, so it throws OverflowException, and the comment says so. Renumbering the existing actions would avoid the exception, but it would alter definitions the scheme author wrote, which a method that only answers a question should not do.

Tests should pin down that the text and numeric forms of both factories give equal name, order and parameter for 7 and for -1, that only CreateSystem sets IsSystem, and that blank text still gives 0. For the following order they should cover an empty list, a single action at 0, the unsorted list with gaps, a negative-only list and the overflow. The comment on Order gains a pointer to the new method, since that is where someone choosing a value will look. The plugin can drop its formatting later; its present call keeps compiling.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RenvoVio.Workflow.Core.Model
 {
@@ -20,7 +22,8 @@
         public string ActionParameter { get; set; }
 
         /// <summary>
-        /// Actions of one implementation list run in ascending Order
+        /// Actions of one implementation list run in ascending Order. GetNextOrder gives the value
+        /// that places an action behind the ones a list already has.
         /// </summary>
         public int Order { get; set; }
 
@@ -35,10 +38,19 @@
         /// </summary>
         public static ActionDefinitionReference Create(string actionName, string order, string actionParameter)
         {
+            return Create(actionName, ParseOrder(order), actionParameter);
+        }
+
+        /// <summary>
+        /// For code that already holds the order as a number. Any value is accepted; a negative one
+        /// sorts ahead of the actions whose order is missing in the scheme.
+        /// </summary>
+        public static ActionDefinitionReference Create(string actionName, int order, string actionParameter)
+        {
             return new ActionDefinitionReference
             {
                 ActionName = actionName,
-                Order = ParseOrder(order),
+                Order = order,
                 ActionParameter = actionParameter
             };
         }
@@ -47,6 +59,14 @@
         /// Same as Create, with IsSystem set.
         /// </summary>
         public static ActionDefinitionReference CreateSystem(string actionName, string order, string actionParameter)
+        {
+            return CreateSystem(actionName, ParseOrder(order), actionParameter);
+        }
+
+        /// <summary>
+        /// Same as Create with a numeric order, with IsSystem set.
+        /// </summary>
+        public static ActionDefinitionReference CreateSystem(string actionName, int order, string actionParameter)
         {
             var reference = Create(actionName, order, actionParameter);
             reference.IsSystem = true;
@@ -68,6 +88,23 @@
             return reference;
         }
 
+        /// <summary>
+        /// The order that places an action behind all the given ones: the highest Order plus one,
+        /// whatever the sequence of the list and whatever gaps its orders have. An empty list gives
+        /// 0, the same as a missing order. Throws OverflowException when the highest Order is
+        /// already int.MaxValue, because no value can follow it.
+        /// </summary>
+        public static int GetNextOrder(IEnumerable<ActionDefinitionReference> actions)
+        {
+            var last = actions.Max(action => (int?)action.Order);
+            if (last == null)
+            {
+                return 0;
+            }
+
+            return checked(last.Value + 1);
+        }
+
         private static int ParseOrder(string order)
         {
             return string.IsNullOrWhiteSpace(order) ? 0 : int.Parse(order, NumberStyles.Integer, CultureInfo.InvariantCulture);
